Make the navigation service follow the user when the app runs with a master-detail main page. Today only a tabbed main page is watched. With a master-detail page, pressing back or tapping another tab in the detail leaves the current view model pointing at a page the user has left, and switching tabs by view model fails even when the detail is tabbed. Back presses, tab taps and tab switches should work there too, for every page the service shows. Landing on a page without a page view model should leave none current instead of throwing. Repeated initialization must not double notifications.

The service's main promise is that CurrentViewModel matches what the user sees, with NavigatedFrom and NavigatedToAsync called as the user moves. For moves the service starts itself, that is simple. For moves the user makes, it relies on two events: CurrentPageChanged on a tabbed page and Popped on a navigation page. Everything therefore depends on which pages get those handlers.

Initialize is where they are attached, and its first line returns unless the application's main page is a TabbedPage. With a MasterDetailPage as main page nothing is hooked at all. The DetailPage setter also assigns a new detail or a new main page without attaching anything, so a page shown later through the service stays unwatched as well.

The rest of the class plainly intends to support this layout. The FormsNavigation getter looks for a TabbedPage inside the detail of a master-detail page, and then for the detail's own stack. So pushes land in the right place, while the return journey goes unnoticed when the user makes it.

Take a master-detail main page whose detail is a NavigationPage with a list page at the root and an item page pushed on top. CurrentViewModel is the item's view model. The user presses back. Under the present lines no Popped handler exists on that page, so CurrentViewModel is still the item's view model while the list is on screen, and the list's NavigatedToAsync does not run. The next push would then ask the departed item for consent. With the handlers in place, Popped fires, the item is told it was left, the list's view model becomes current and its NavigatedToAsync runs.

The second example is a detail that is itself a TabbedPage with two tabs. Calling SwitchTabPageAsync for the second tab's view model today hits the cast of the main page to TabbedPage, and since that page is a MasterDetailPage the result is an InvalidCastException. With the lookup extended to the detail, the tabbed detail is found and the switch carries on as it does for a tabbed main page.

These two failures share one missing idea: which tabbed page is on screen. I want a single answer to that, CurrentTabbedPage, which is the main page when it is tabbed and otherwise the detail when that is tabbed. The tab-changed handler, both tab switches and FormsNavigation can all use it. FormsNavigation then shrinks to the current tab's stack or, failing that, the navigation of DetailPage. That gives the same stacks as the present chain in each case, because DetailPage already falls back from the detail to the main page. The second master-detail lookup at the end of the current getter only repeats an operand that has just come out null.

For the handlers, I considered extending Initialize alone. It would cover the first detail and nothing afterwards, because each switch of the detail normally builds a new NavigationPage. Attaching inside the DetailPage setter covers each page the service shows, and both the master-detail branch and the branch that replaces the whole main page pass through it. Initialize stays as the entry point for the page the app starts with. The app calls it during startup, and its signature does not change.

The attaching method removes its handlers before adding them. Removing a handler that was never added is harmless for a .NET event, so this makes the operation repeatable. It matters now because a page could be seen by Initialize and again by the setter, or a container could hand back the same tabbed view twice. A second Popped subscription would run the handler twice for a single back press, and with it NavigatedFrom and NavigatedToAsync. Today, calling Initialize twice on the same tabbed page does exactly that, so repeated calls become safe as a side effect I want.

I detach from the old page only when a detail is replaced. A replaced detail is no longer on screen, and a late event from it should not move CurrentViewModel. When the whole main page is replaced, I deliberately leave the old page's handlers alone. They are left in place today, and code that keeps such a page and puts it back itself would otherwise lose tracking without any sign of it. For the same reason Initialize must not release pages it hooked earlier: the tests swap the main page temporarily and call Initialize for their own page.

Order inside the setter matters a little. The new page is assigned first and hooked afterwards, so anything raised while the page is being put in place does not reach the handlers. SwitchDetailPageAsync has by then set CurrentViewModel to the requested view model, and that choice should stand until the user really moves.

Popped needs care before it is let loose on detail pages. It casts the top page's binding context to IPageViewModel and then calls NavigatedToAsync on the result without a check. A detail root without such a binding context gives null or a failed cast, and in an async void handler that exception probably brings the app down. Until now a detail page could not reach this code, so widening the hooks as they are would turn a stale property into a crash. The tab handler already treats this case as no current view model and skips the notification, and I follow that rule here. It applies to tabbed main pages too: a back press onto an unbound page leaves CurrentViewModel null instead of throwing.

The tab switches keep their failure behaviour where no tabs exist. If CurrentTabbedPage is null I still fall through to the cast of the main page, so a plain navigation page, or a master-detail page with an untabbed detail, throws InvalidCastException as before. Returning silently would be gentler, but it would hide a mistaken call, and it has nothing to do with this need. A limit also stays: tabs added to a tabbed page after it has been hooked get no Popped handler until the page is hooked again.

Tests should pin down the user's side of the movement. With a master-detail main page and a navigation detail shown through SwitchDetailPageAsync, popping the NavigationPage directly should make the root's view model current and notify it exactly once. With a tabbed detail, setting CurrentPage directly should notify the old and new view models, and SwitchTabPageAsync should select the tab and notify only once. A pop started by the service must still produce a single NavigatedToAsync, since _navigationTriggeredPop is what keeps the newly attached handler quiet.

Three more cases are worth holding: calling Initialize twice and then popping gives one notification, popping back to a page without a view model leaves CurrentViewModel null, and a tab switch with no tabbed page anywhere still throws. The existing behaviour on a tabbed main page acts as the control, because all of these paths now go through the same lookup and the same attaching code.

@@ -4,8 +4,9 @@
  * creates or finds that view, binds the view model and moves the Xamarin.Forms navigation. One
  * shared instance tracks CurrentViewModel: it calls NavigatedFrom on the old view model, which can
  * cancel the move by returning false, and then NavigatedToAsync on the new one. Container must be
- * set before registering or resolving, and Initialize hooks tab changes and back pops on a tabbed
- * main page.
+ * set before registering or resolving. Initialize hooks tab changes and back pops on the page the
+ * app starts with, which may be the main page or the detail of a master-detail main page; pages
+ * shown later by SwitchDetailPageAsync are hooked as they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,69 @@
         }
 
         /// <summary>
-        /// Does nothing unless the main page is a TabbedPage. Only tabs that are NavigationPages at
-        /// this moment get the Popped handler.
+        /// Starts following the moves the user makes on the detail of a master-detail main page, or
+        /// on the main page itself. Calling it again for the same page has no further effect.
         /// </summary>
         public void Initialize()
         {
-            if (!(Xamarin.Forms.Application.Current.MainPage is TabbedPage tabbedPage)) return;
-            tabbedPage.CurrentPageChanged += TabController_CurrentPageChanged;
-            foreach (var page in tabbedPage.Children)
-            {
-                if (!(page is NavigationPage navigationpage)) continue;
-                navigationpage.Popped += Popped;
-            }
-        }
+            AttachNavigationHandlers(DetailPage);
+        }
+
+        /// <summary>
+        /// Hooks tab changes on a TabbedPage and back pops on every NavigationPage found in the
+        /// page. Only tabs that are NavigationPages at this moment get the Popped handler.
+        /// </summary>
+        private void AttachNavigationHandlers(Page page)
+        {
+            // Detaching first keeps a page that is already hooked from reporting each move twice.
+            DetachNavigationHandlers(page);
+
+            if (page is TabbedPage tabbedPage)
+            {
+                tabbedPage.CurrentPageChanged += TabController_CurrentPageChanged;
+            }
+            foreach (var navigationPage in GetNavigationPages(page))
+            {
+                navigationPage.Popped += Popped;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachNavigationHandlers. A page that was never hooked, or null, is left alone.
+        /// </summary>
+        private void DetachNavigationHandlers(Page page)
+        {
+            if (page is TabbedPage tabbedPage)
+            {
+                tabbedPage.CurrentPageChanged -= TabController_CurrentPageChanged;
+            }
+            foreach (var navigationPage in GetNavigationPages(page))
+            {
+                navigationPage.Popped -= Popped;
+            }
+        }
+
+        /// <summary>
+        /// Gives the NavigationPage tabs of a TabbedPage, or the page itself when it is a
+        /// NavigationPage. Any other page, and null, gives nothing.
+        /// </summary>
+        private static IEnumerable<NavigationPage> GetNavigationPages(Page page)
+        {
+            if (page is TabbedPage tabbedPage)
+            {
+                return tabbedPage.Children.OfType<NavigationPage>();
+            }
+
+            return new[] { page }.OfType<NavigationPage>();
+        }
+
+        /// <summary>
+        /// The tabbed page on screen: the main page, or else the detail of a master-detail main
+        /// page. Null when neither is a TabbedPage.
+        /// </summary>
+        private static TabbedPage CurrentTabbedPage =>
+            (Xamarin.Forms.Application.Current.MainPage as TabbedPage)
+            ?? ((Xamarin.Forms.Application.Current.MainPage as MasterDetailPage)?.Detail as TabbedPage);
 
         public IResolver Resolver { get; set; }
         public IDependencyContainer Container
@@ -78,20 +129,9 @@
         {
             get
             {
-                // Prefers the current tab's stack, then the current tab of a tabbed detail, then a
-                // master-detail detail stack.
-                var navigation = (Xamarin.Forms.Application.Current.MainPage as TabbedPage)?.CurrentPage?.Navigation
-                                 ?? (((Application.Current.MainPage as MasterDetailPage)?.Detail as TabbedPage)?.CurrentPage?.Navigation)
-                                 ?? (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage)?.Detail?.Navigation;
-                if (navigation != null)
-                {
-                    return navigation;
-                }
-
-                // Reached only when none of the operands above found a stack; the master-detail
-                // operand is then null again, so the main page's own navigation is used.
-                return (Xamarin.Forms.Application.Current.MainPage as MasterDetailPage)?.Detail?.Navigation
-                           ?? Xamarin.Forms.Application.Current.MainPage.Navigation;
+                // Prefers the current tab's stack, in the main page or in a tabbed detail, then the
+                // stack of the master-detail detail, then the main page's own navigation.
+                return CurrentTabbedPage?.CurrentPage?.Navigation ?? DetailPage.Navigation;
             }
         }
 
@@ -107,7 +147,8 @@
                 CurrentViewModel?.NavigatedFrom();
             }
 
-            if (!(Xamarin.Forms.Application.Current.MainPage is TabbedPage tabbedPage)) return;
+            var tabbedPage = CurrentTabbedPage;
+            if (tabbedPage == null) return;
             var page = tabbedPage.CurrentPage;
 
             // For a NavigationPage tab, the top page of its stack is the one whose view model
@@ -138,6 +179,8 @@
                 // pane is closed; otherwise the whole main page is replaced.
                 if (Xamarin.Forms.Application.Current.MainPage is MasterDetailPage mpage)
                 {
+                    // A detail that is no longer shown must not change CurrentViewModel.
+                    DetachNavigationHandlers(mpage.Detail);
                     mpage.Detail = value;
                     mpage.IsPresented = false;
                 }
@@ -145,6 +188,10 @@
                 {
                     Xamarin.Forms.Application.Current.MainPage = value;
                 }
+
+                // Hooked only once it is in place, so that showing the page is not taken for a
+                // move made by the user.
+                AttachNavigationHandlers(value);
             }
         }
 
@@ -360,10 +407,14 @@
                 return;
             }
             CurrentViewModel?.NavigatedFrom();
-            // Expects a page below the popped one whose binding context is an IPageViewModel.
-            var viewModel = (IPageViewModel)FormsNavigation.NavigationStack.Last().BindingContext;
-            CurrentViewModel = viewModel;
-            await viewModel.NavigatedToAsync();
+            // As on a tab change, a page with no IPageViewModel binding context leaves
+            // CurrentViewModel null, and NavigatedToAsync is then skipped. The root of a detail
+            // page can be such a page.
+            CurrentViewModel = FormsNavigation.NavigationStack.Last().BindingContext as IPageViewModel;
+            if (CurrentViewModel != null)
+            {
+                await CurrentViewModel.NavigatedToAsync();
+            }
         }
 
         public async Task PushModalAsync<T>(T viewModel) where T : class, IPageViewModel
@@ -409,8 +460,8 @@
                 return;
             }
             var viewModelType = viewModel.GetType();
-            // Throws InvalidCastException if the main page is not a TabbedPage.
-            var tabbedPage = (TabbedPage)Xamarin.Forms.Application.Current.MainPage;
+            // Throws InvalidCastException if neither the main page nor its detail is a TabbedPage.
+            var tabbedPage = CurrentTabbedPage ?? (TabbedPage)Xamarin.Forms.Application.Current.MainPage;
             var tab = GetTabFor(viewModelType, tabbedPage);
             var view = GetViewFor<T>(tab);
 
@@ -447,7 +498,8 @@
         public async Task SwitchTabPageAsync<T>(Action<T> initialize = null) where T : class, IPageViewModel
         {
             var viewModelType = typeof(T);
-            var tabbedPage = (TabbedPage)Xamarin.Forms.Application.Current.MainPage;
+            // Finds the tabs, or throws, in the same way as the overload above.
+            var tabbedPage = CurrentTabbedPage ?? (TabbedPage)Xamarin.Forms.Application.Current.MainPage;
 
             var view = GetViewFor<T>(GetTabFor(viewModelType, tabbedPage));
             if (view != null)
